A three-point arc link should be cut into exactly the number of segments the user asks for, and should stay sane when its points are almost in line. Today rounding can add a midpoint on top of an end point, which leaves a zero-length piece in the link. Nearly collinear points are still treated as a gigantic circle, so the midpoints are lost or meaningless. We want N segments to give N-1 midpoints, ordered from start to end. An arc too flat to compute reliably should pass straight through the curve point, as an exactly collinear one does.

The midpoint loop begins at theta_start plus one step and keeps adding delta_theta while theta is below theta_end. The number of midpoints is therefore never stated anywhere. It is whatever the running sum happens to produce, and the comment above the loop admits that rounding decides whether a step landing right at the end is kept. For a setting called Number of Segments that is a poor contract.

A half circle shows it. Take start (1,0), curve (0,1), end (-1,0) and NumSegs of 6. The center is (0,0), the radius 1, and the angles run from 0 to π with a step of π/6. In double arithmetic, adding the rounded step six times gives a value about 4.4e-16 below π. The test theta < theta_end still holds, so a sixth midpoint is emitted at practically (-1,0), on top of the end point. The link has seven pieces, one of them with almost no length. Six segments should give five midpoints.

When the order is flipped, the same flaw shows up at the other end. The present code swaps the angles so that it always counts upward, then calls deferredPoints.Reverse(). A surplus point is then computed next to the start point and becomes the first midpoint. Whatever consumes the link would probably have to cope with a duplicate at either end, depending on the direction the arc was drawn.

The second weakness is the collinear test, D != 0. Exact comparison only works when the products cancel perfectly. Take start (0,0), curve (1,0.1) and end (3,0.3), which any user would call a straight line. The product 3 * 0.1 rounds to 0.30000000000000004 while the other term is 0.3, so D comes out near 1.1e-16 instead of zero. GetArc then reports success with a center around (5.5e15, -5.5e16).

At that distance neighbouring doubles are 1 apart in X and 8 apart in Y, so a point computed as center plus radius times cosine or sine cannot land anywhere useful on a link three units long. The three angles also differ by less than a double can express near 1.67 radians. Most likely they collapse to one value, delta_theta is zero and no midpoint is added at all. Either way the curve point is ignored, although the exactly collinear branch would have gone straight through it.

For the count, I could keep the summed angle and subtract a small tolerance from theta_end. That only moves the problem, because the accumulated error grows with the number of steps and a tolerance is one more number to get wrong. Indexing is cleaner: each angle is theta_start + sweep * i / numSegs, with i running from 1 while it is below numSegs. The count then depends on an integer compared with the setting and not on trigonometry. The half circle with 6 gives i from 1 to 5, and the last angle is 150 degrees.

Once the angle is indexed, the two swaps and the flip flag lose their reason to exist. They are there only so the loop can count upward. A signed sweep says the same thing directly: measure how far counterclockwise the curve and the end lie from the start, and if the curve comes first, go that way; otherwise go the other way, which is the end distance minus a full turn. Points then come out in link order without reversing anything.

I want the direction to agree with the present choice. For start 350°, end 10° and curve 0°, the present code swaps twice and ends up sweeping 350° to 370°. With the signed form the end is 20° counterclockwise from the start and the curve 10°, so the sweep is +20° and 16 segments still step by 1.25°. With the curve at 180° it lies 190° away, beyond the end, so the sweep is -340°. If start and end share an angle and the curve does not, both forms walk a full turn clockwise.

Odd values of NumSegs need care because it is parsed as a double. The present Math.Abs around the step makes a negative count act like a positive one, so I take the absolute value of the parsed number. Zero gives an infinite step today and no midpoints; the indexed loop also gives none. A value of 2.5 gives two midpoints and one shorter part in both forms. Comparing an int with the double handles all of these without a cast. I also keep a guard for a zero sweep, so points sharing one angle still add nothing.

For flatness the test has to be relative, because D scales with the square of the link's size and a fixed threshold would treat short and long links differently. The cross product of start-to-curve and start-to-end, divided by the two lengths, is the sine of the angle between them and has no units. Coincident points make the cross product zero, and a strict greater-than sends them to the straight branch, where they go today.

The limit needs a reason too. With the curve point near the middle of a link of length L and a sine of s, the bow is about L * s / 2 and the radius about L / (4 * s). Points computed from the center carry an error of roughly 2e-16 times the radius. At s = 1e-8 both come to about 5e-9 of the length, so below that the arc is smaller than its own rounding noise. On a link 100 units long the bow being given up is around half a millionth of a unit. The three points on the 0.1 slope have a sine near 2e-17 and fall well under it.

Since GetArc is being touched there, I also compute the center relative to the start point. The present formula squares absolute coordinates, so a small arc at a large elevation subtracts big, nearly equal numbers. Working with differences avoids that, and the vector from start to center gives the radius directly. For the half circle the cross product is 2 and the vector is (-1,0), so the center is (0,0) and the radius 1, as now.

What users would notice is limited to this: surplus midpoints disappear, nearly straight arcs get the curve point as their only midpoint, and coordinates of ordinary arcs may shift in their last digits. The class is an XML element type in the geometry list, so I add no public property and keep the parameters as they are; the tolerance is a private constant. The comments describing the exact collinear test and the step direction have to follow the new behaviour.

A test should pin the half circle with 6 segments to exactly five midpoints, none equal to an end, and repeat it with start and end exchanged to check the order. It should run a range of counts and expect N-1 each time, cover the wrap at 350° to 10° with the curve on either side, and confirm that the 0.1 slope points yield only the curve point. A shallow but real arc, with a sine around 1e-5 say, should still produce its full set, so that the limit is not quietly raised later.

@@ -1,10 +1,11 @@
 /*
  * Builds one link whose midpoints follow the circular arc through a start point, a point on the
  * curve and an end point. GetArc finds the circle's center and radius from the three points,
- * CalcTheta turns each point into an angle, and GetGeometry picks the sweep direction that passes
- * through the curve point, then steps the angle in NumSegs equal parts. Midpoints come out ordered
- * from the start toward the end. If the three points lie on one line, the curve point itself
- * becomes the only midpoint.
+ * CalcTheta turns each point into an angle, and CalcSweep gives the signed angle from start to end
+ * that passes through the curve point. GetGeometry cuts that sweep into NumSegs equal parts, so
+ * midpoints come out ordered from the start toward the end. If the three points lie on one line,
+ * or so close to one that the bow is lost in rounding, the curve point itself becomes the only
+ * midpoint.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     public class ThreePointArcLink : LinkBase, IRequiresSetDefaultValuesInEditor
     {
 
+        /// <summary>
+        /// Smallest sine of the angle at the start point, between the directions to the curve point
+        /// and to the end point, that still counts as an arc. Below it the bow of the link is about
+        /// as small as the rounding error of points computed from the far-away center.
+        /// </summary>
+        private const double MinArcSine = 1e-8;
+
         public ThreePointArcLink()
             : base()
         {
@@ -42,6 +50,10 @@
         [Param("Point On Curve Id", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
         public string PointOnCurveId { get; set; }
 
+        /// <summary>
+        /// Number of equal parts the arc is cut into; 16 parts give exactly 15 midpoints. The sign
+        /// is ignored, and a fractional value leaves a shorter part at the end.
+        /// </summary>
         [Param("Number of Segments", ParamAttribute.ParamTypeEnum.IntegerLiteral, false, Category = "Logical Properties")]
         public string NumSegs { get; set; }
 
@@ -98,56 +110,24 @@
                 // the reference lookup used above.
                 if (GetArc(SaRtUtils.GetPoint(), out Ctr, out r))
                 {
-                    // Angles lie in [0, 2π); the sweep goes by increasing angle and wraps past 2π
-                    // when needed so that it passes through the curve point.
+                    // Angles lie in [0, 2π). The sweep is signed: positive runs counterclockwise
+                    // from the start, negative clockwise, whichever passes through the curve point.
                     double theta_start = CalcTheta(Ctr, StartPoint.ToPoint());
                     double theta_curve = CalcTheta(Ctr, CurvePt.ToPoint());
                     double theta_end = CalcTheta(Ctr, EndPoint.ToPoint());
-                    // Step size before any wrap; it is computed again below if the sweep has to go
-                    // the other way round.
-                    double delta_theta = Math.Abs((theta_end - theta_start)/ConversionUtils.ParseDouble(NumSegs));
-                    bool flipIntermediatePts = false;
-
-                    if (theta_end < theta_start)
+                    double sweep = CalcSweep(theta_start, theta_curve, theta_end);
+                    double numSegs = Math.Abs(ConversionUtils.ParseDouble(NumSegs));
+
+                    // The sweep is zero only when all three angles match, in which case no
+                    // midpoints are added.
+                    if (sweep != 0)
                     {
-                        // flip them for the purpose of calculating
-                        
-                        // intermediate midpoints.
-                        
-                        // They will flip back when the calcl. is done
-
-                        flipIntermediatePts = true;
-
-                        double temp = theta_start;
-                        theta_start = theta_end;
-                        theta_end = temp;
-                    }
-
-                    // If the curve point is not between the two angles, the sweep goes the long
-                    // way and crosses zero. Example: start 350°, end 10°, curve 0°: the first swap
-                    // gives 10° to 350°, and because 0° is outside that, the sweep becomes 350° to
-                    // 370°, 20° in all, 1.25° per step for 16 segments, with the flip undone so
-                    // the order already runs from the start.
-                    if (theta_curve < theta_start || theta_curve > theta_end)
-                    {
-                        double temp = theta_start;
-                        theta_start = theta_end;
-                        theta_end = temp + 2 * Math.PI;
-                        flipIntermediatePts = !flipIntermediatePts;
-                        delta_theta = Math.Abs((theta_end - theta_start)/ConversionUtils.ParseDouble(NumSegs));
-                    }
-
-                    // The step is zero only when start and end angles match and no wrap was
-                    // applied, in which case no midpoints are added.
-                    if (delta_theta != 0)
-                    {
-                        double theta = theta_start + delta_theta;
-
-                        // Only angles strictly inside the sweep are emitted, so 16 segments give
-                        // 15 midpoints with exact steps; rounding in the summed angle decides
-                        // whether a step landing right at the end is kept.
-                        while (theta < theta_end)
+                        // Each angle is worked out from its own index, so rounding cannot pile up
+                        // and 16 segments always give 15 midpoints. Counting from the start also
+                        // yields the points in link order, whichever way the arc turns.
+                        for (int i = 1; i < numSegs; i++)
                         {
+                            double theta = theta_start + sweep * i / numSegs;
                             double x = Ctr.X + r*Math.Cos(theta);
                             double y = Ctr.Y + r*Math.Sin(theta);
 
@@ -157,23 +137,15 @@
                             newPoint.IsDeferred = true;
                             newPoint.SetGeom(this);
                             deferredPoints.Add(newPoint);
-                            theta = theta + delta_theta;
-                        }
-                        
-
-                        if(flipIntermediatePts)
-                        {
-                            // we're going back to reverse order (since we flipped above)
-                            deferredPoints.Reverse();
                         }
                     }
                 }
 
                 else
                 {
-                    // Collinear or coincident points give no circle, so the curve point object
-                    // itself is the single midpoint and the link becomes two straight pieces
-                    // through it.
+                    // Coincident, collinear or nearly collinear points give no usable circle, so
+                    // the curve point object itself is the single midpoint and the link becomes
+                    // two straight pieces through it.
                     deferredPoints.Add(CurvePt);
                 }
 
@@ -196,10 +168,12 @@
         }
 
         /// <summary>
-        /// Finds the circle through the three points with the circumcenter formula; D is zero when
-        /// they are collinear, and the method then returns false with center (0,0) and radius 0.
-        /// Example: start (1,0), end (-1,0), curve (0,1) give D = -4, center (0,0) and radius 1,
-        /// measured from the center to the start point.
+        /// Finds the circle through the three points with the circumcenter formula, working relative
+        /// to the start point so that large coordinates do not swamp the differences. When points
+        /// coincide or lie on one line within MinArcSine, the method returns false with center (0,0)
+        /// and radius 0.
+        /// Example: start (1,0), end (-1,0), curve (0,1) give a cross product of 2, center (0,0) and
+        /// radius 1, measured from the start point to the center.
         /// </summary>
         private bool GetArc(GetPointDelegate GetPointMethod, out Point Ctr, out double r)
         {
@@ -211,17 +185,21 @@
             Ctr = new Point();
             r = 0;
 
-            double D = 2 * (PB.X * (PC.Y - PA.Y) - PC.X * (PB.Y - PA.Y) + PA.X * (PB.Y - PC.Y));
-            if (D != 0)
-            {
-                double PBdist = PB.X * PB.X + PB.Y * PB.Y;
-                double PCdist = PC.X * PC.X + PC.Y * PC.Y;
-                double PAdist = PA.X * PA.X + PA.Y * PA.Y;
-
-                Ctr.X = (PBdist * (PC.Y - PA.Y) - PCdist * (PB.Y - PA.Y) +
-                         PAdist * (PB.Y - PC.Y)) / D;
-                Ctr.Y = (PB.X * (PCdist - PAdist) - PC.X * (PBdist - PAdist) + PA.X * (PBdist - PCdist)) / D;
-                Vector V = Ctr - PB;
+            Vector toCurve = PA - PB;
+            Vector toEnd = PC - PB;
+
+            // The cross product is the two lengths times the sine of the angle between them, so
+            // the comparison does not depend on the size of the link.
+            double cross = Vector.CrossProduct(toCurve, toEnd);
+            if (Math.Abs(cross) > MinArcSine * toCurve.Length * toEnd.Length)
+            {
+                double curveDist = toCurve.LengthSquared;
+                double endDist = toEnd.LengthSquared;
+
+                // V leads from the start point to the center.
+                Vector V = new Vector((toEnd.Y * curveDist - toCurve.Y * endDist) / (2 * cross),
+                                      (toCurve.X * endDist - toEnd.X * curveDist) / (2 * cross));
+                Ctr = PB + V;
                 r = V.Length;
                 retVal = true;
             }
@@ -236,7 +214,34 @@
         private double CalcTheta(Point Ctr, Point p)
         {
             Vector v = p - Ctr;
-            double theta = Math.Atan2(v.Y, v.X);
+            return NormalizeAngle(Math.Atan2(v.Y, v.X));
+        }
+
+        /// <summary>
+        /// Signed angle from start to end that passes through the curve point: positive is
+        /// counterclockwise, negative clockwise.
+        /// Example: for start 350°, end 10°, curve 0° the end lies 20° and the curve 10°
+        /// counterclockwise from the start, so the sweep is 20°; with the curve at 180° it is -340°.
+        /// </summary>
+        private double CalcSweep(double theta_start, double theta_curve, double theta_end)
+        {
+            double ccwToCurve = NormalizeAngle(theta_curve - theta_start);
+            double ccwToEnd = NormalizeAngle(theta_end - theta_start);
+
+            if (ccwToCurve <= ccwToEnd)
+            {
+                return ccwToEnd;
+            }
+
+            // The end comes before the curve point that way round, so go the other way.
+            return ccwToEnd - 2 * Math.PI;
+        }
+
+        /// <summary>
+        /// Adds a full turn to a negative angle; angles from zero up are returned as they are.
+        /// </summary>
+        private double NormalizeAngle(double theta)
+        {
             if (theta < 0)
             {
                 theta = 2 * Math.PI + theta;
